The navigator pages and buttons are built once in Start, and nothing rebuilds them after that. If the video database's nav list changes later, the navigator bar and pages stay stale, and the only fix is reloading the scene. The public spawnedNavigators list is declared but never filled, so other code cannot find the pages that were built. Callers should be able to find the spawned pages and buttons, and to call RebuildNavigators to replace them with a fresh set built from the current list.

Today Start reads mainWindowManager.mainWindows.Count twice and stores it as startIndex and windowIndex. It then walks videoDatabase.videoNavs. For each nav it instantiates a page under navigatorContainer and a button under navigatorButtonContainer. It gives the page navigatorIndex = windowIndex - startIndex and appends the page to mainWindows. Each button's click calls SwitchWindow(navProps.navigatorIndex + startIndex). None of the instantiated objects are kept anywhere except mainWindows. The public spawnedNavigators field is declared and never touched. The header comment says so plainly: videoNavs must hold its final list before Start, because later changes are not picked up.

I want the build loop to run again on demand. The natural shape is to move the body of Start into a private BuildNavigators and have Start call it. A public RebuildNavigators then tears down what was spawned and calls BuildNavigators again. For the teardown I need references to the spawned pages and buttons. spawnedNavigators already exists and is the obvious home for the pages. I add a matching spawnedNavigatorButtons list for the buttons. The loop records each page and button right after it appends the page to mainWindows. I considered finding the pages again by walking mainWindows from the stored startIndex and removing that range. That is fragile if some other code appends windows after the navigators. Removing each recorded page by reference works however the list has grown.

One subtlety is the button-ordering trick. After each new button is instantiated, the loop moves the child at childCount - 2 back to the end. This keeps a trailing button in the bar, if there is one, after the navigator buttons. Unity's Destroy is deferred to the end of the frame, so a destroyed button would still count as a child when BuildNavigators runs in the same call. The trick would then pick a dying button. Unparenting each page and button with SetParent(null) before Destroy takes them out of their containers at once, so childCount is correct when the rebuild starts.

The new startIndex is read again from mainWindows.Count after the old pages are removed, so indices stay consistent. Take three fixed windows and two navs. Start builds pages at window indices 3 and 4, with navigatorIndex 0 and 1. Now a third nav is added to videoNavs. Under the present code nothing happens, and the bar still shows two buttons. With the new lines, RebuildNavigators removes both pages, so mainWindows.Count is back to 3. It then builds three pages at indices 3, 4 and 5, with navigatorIndex 0, 1 and 2, and three buttons whose listeners target 3, 4 and 5. The old listeners are discarded along with their destroyed buttons.

If windows were added after the navigators, those windows shift down by the number of removed pages. Anything that holds their old indices would then be off. That is inherent to index-based switching and worth noting. It also still has to be checked what SwitchMainWindows does when the window currently shown is one of the destroyed pages. A caller probably wants to switch to a fixed window before rebuilding. The first build through Start is unchanged apart from filling the two lists, which callers can now read. The header comment has to change, since "later changes are not picked up" stops being the whole truth.

A test should build with two navs and assert that mainWindows grows by two and that both lists hold two entries. It should then add a nav, call RebuildNavigators, and assert that mainWindows grows by exactly one over the original. The test should also check that the button container holds one button per nav plus any fixed trailing button, with that button still last. Finally, it should check that clicking the third button switches to startIndex + 2.

@@ -2,8 +2,9 @@
  * On Start, builds one navigator page and one navigation button for each VideoNav in the
  * VideoDatabase, and appends each page to SwitchMainWindows.mainWindows after the windows already
  * there. Each button's click switches to its own page's window index. Each page's
- * NavigatorProperties receives the nav's index and header image. VideoDatabase.videoNavs must
- * already hold its final list when this runs, because later changes are not picked up.
+ * NavigatorProperties receives the nav's index and header image. The spawned pages and buttons are
+ * kept in spawnedNavigators and spawnedNavigatorButtons. If VideoDatabase.videoNavs changes later,
+ * call RebuildNavigators to replace them with a fresh set built from the current list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class NavigatorManager : MonoBehaviour
 {
     public List<GameObject> spawnedNavigators = new List<GameObject>();
+    public List<GameObject> spawnedNavigatorButtons = new List<GameObject>();
     public GameObject navigatorContainer;
     public GameObject navigatorButtonContainer;
     public GameObject navigatorPrefab;
@@ -20,6 +22,31 @@
     public SwitchMainWindows mainWindowManager;
     // Start is called before the first frame update
     void Start()
+    {
+        BuildNavigators();
+    }
+
+    //Destroy the spawned navigators and buttons and build them again from the current video database.
+    public void RebuildNavigators()
+    {
+        foreach(GameObject navigator in spawnedNavigators)
+        {
+            mainWindowManager.mainWindows.Remove(navigator);
+            //Unparent first so the container's child count is correct before Destroy runs at frame end
+            navigator.transform.SetParent(null);
+            Destroy(navigator);
+        }
+        foreach(GameObject navigatorButton in spawnedNavigatorButtons)
+        {
+            navigatorButton.transform.SetParent(null);
+            Destroy(navigatorButton);
+        }
+        spawnedNavigators.Clear();
+        spawnedNavigatorButtons.Clear();
+        BuildNavigators();
+    }
+
+    void BuildNavigators()
     {
         //Create a navigator for each of the video navigators in the video database.
         int startIndex = mainWindowManager.mainWindows.Count;
@@ -45,6 +72,8 @@
 			navigatorButton.GetComponent<Button>().onClick.AddListener(() => mainWindowManager.SwitchWindow(navProps.navigatorIndex + startIndex));
             //Get a reference to the instantiated object
             mainWindowManager.mainWindows.Add(navigator);
+            spawnedNavigators.Add(navigator);
+            spawnedNavigatorButtons.Add(navigatorButton);
 			windowIndex++;
 		}
     }
